The DATEV-style booking stack writes Belegfeld 1, Belegfeld 2 and Buchungstext at whatever length the data happens to have, but these DATEV fields have fixed maximum lengths (36, 12 and 60 characters). A tax-free invoice already gets "steuerfrei/Kleinunternehmer" in Belegfeld 2, and a long customer name easily pushes the booking text past 60 characters. Such a stack is rejected on import at the tax adviser. The booking stack should stay within these limits, and the rate label should fit without being cut mid-word. The plausibility list should warn wherever a value had to be shortened, so nothing disappears silently.

The booking stack is built line by line through DatevLine, which takes the amount, accounts, date and three free-text values: voucher1 for Belegfeld 1, voucher2 for Belegfeld 2, and text for Buchungstext. All three go through CsvValue only. CsvValue quotes separators and doubles quotes, but it never checks length. Whatever the document number, payment method or customer name holds ends up in the field unchanged.

That clashes with the format the header declares. The stack claims to be an EXTF Buchungsstapel in format version 700, and in that format Belegfeld 1 holds at most 36 characters, Belegfeld 2 at most 12, and Buchungstext at most 60. The code itself already breaks the Belegfeld 2 limit. Every zero-rate group gets the label "steuerfrei/Kleinunternehmer", which is 27 characters. The invoice booking text is "Ausgangsrechnung " followed by the number and the customer name. For a number like RE-2024-0001 and a 50-character customer name that comes to 17 + 12 + 1 + 50 = 80 characters. The payment text, starting with "Zahlungseingang Rechnung ", is even longer. None of this shows up in the plausibility list, which only checks the number, the customer, the customer number, empty items and finalisation.

I could enforce the limits in each builder loop, but DatevLine is the single place every stack line passes through. So I cut the three text values there, with a small helper that keeps the first maxLength characters and trims the blanks the cut may leave at the end. Null becomes empty, just as CsvValue already does. The cut happens before CsvValue, so quoting and doubled quotes do not count against the limit. They belong to the CSV, not to the field content. The limits become named constants next to the account constants, so the validation messages can quote the same numbers. The booking journal is not a DATEV import file, and it keeps the full texts. That is where the original wording stays readable.

Cutting alone would make the rate label ugly: "steuerfrei/Kleinunternehmer" would become "steuerfrei/K". So I shorten the labels on purpose. A zero rate gets "steuerfrei". Other rates get the formatted rate followed by " %" instead of " Prozent", which leaves far more room inside 12 characters whatever DecimalValue exactly produces. The truncation still guards unusual rates.

The validation list must report what was shortened. Otherwise a truncated invoice number in Belegfeld 1 would lose its link to the invoice without anyone noticing. To check the booking text without building it a second time, I move the two text expressions into InvoiceBookingText and PaymentBookingText. The stack and the validation then measure exactly the same string. For invoices, a number longer than 36 characters is an error, because Belegfeld 1 identifies the voucher. A booking text over 60 characters is only a hint.

Payments need their own checks. Their lines also carry the document number, the payment method in Belegfeld 2 and their own text. Their invoice may also lie outside the range and never reach the invoice loop, because payments are selected by payment date. So BuildValidationCsv now also receives the payment rows that CreatePreparedExport already holds, and the call in the files array passes them. Each payment row is reported under its document's id and number, with the payment date in the message, so two payments on one invoice can be told apart. Document is non-null there for the same reason it is in the other builders: unmatched payments are filtered out first.

For the length tests I use property patterns such as document.Number is { Length: > Voucher1MaxLength }. The existing number check uses string.IsNullOrWhiteSpace, which suggests Number is not always reliable, and a null value should simply not fire the check rather than throw. Payment.Method gets the same treatment. The new checks are added before the rows.Count == 1 test, so the single OK row still appears only when no check at all fires.

Edge cases: values at exactly the limit are left alone, since the test is less-than-or-equal. A cut that lands right after a space does not leave a trailing blank. Line breaks in a text still get quoted by CsvValue after the cut. The ordering, amounts, accounts, keys and the S/H flip for negative amounts are untouched. The only changes to the stack are the cut texts and the two rate labels.

With the example above, the invoice line today carries the 80-character text and the 27-character label. Afterwards it carries the first 60 characters of that text and "steuerfrei", and the plausibility list gains a hint that the booking text was shortened to 60 characters. A cash payment with method "Barzahlung" (10 characters) on the same invoice keeps its method unchanged and gets only the text hint. A test should pin down three things: the cut at exactly 36, 12 and 60 characters, the new rate labels, and one validation row per shortened field for both invoices and payments.

@@ -20,6 +20,10 @@
     private readonly EvtetecStore _store;
     private const string BankAccount = "1200";
     private const string CashAccount = "1000";
+    // Field lengths of the DATEV booking stack; longer values are rejected on import.
+    private const int Voucher1MaxLength = 36;
+    private const int Voucher2MaxLength = 12;
+    private const int BookingTextMaxLength = 60;
 
     public DatevExportService(EvtetecStore store) => _store = store;
 
@@ -64,7 +68,7 @@
             new KeyValuePair<string, byte[]>("buchungsstapel_datev.csv", TextFile(BuildDatevBookingStack(data, invoices, payments))),
             new KeyValuePair<string, byte[]>("buchungsjournal.csv", BuildBookingJournalCsv(data, invoices, payments)),
             new KeyValuePair<string, byte[]>("steuer_summen.csv", BuildVatSummaryCsv(invoices)),
-            new KeyValuePair<string, byte[]>("plausibilitaetspruefung.csv", BuildValidationCsv(data, invoices))
+            new KeyValuePair<string, byte[]>("plausibilitaetspruefung.csv", BuildValidationCsv(data, invoices, payments))
         };
         var downloadName = $"a4w-datev-vorbereitung-{DateValue(from)}-{DateValue(to)}-{Stamp()}.zip";
         EvtetecStore.AddAuditLogEntry(
@@ -99,7 +103,7 @@
             {
                 builder.AppendLine(DatevLine(
                     group.Sum(x => x.GrossTotal), "S", CurrencyCode(data, document.TenantId), DebtorAccount(customer), RevenueAccount(group.Key), BuKey(group.Key),
-                    document.Date, document.Number, group.Key == 0 ? "steuerfrei/Kleinunternehmer" : $"{DecimalValue(group.Key)} Prozent", $"Ausgangsrechnung {document.Number} {customer?.Name}".Trim()));
+                    document.Date, document.Number, group.Key == 0 ? "steuerfrei" : $"{DecimalValue(group.Key)} %", InvoiceBookingText(document, customer)));
             }
         }
         foreach (var row in payments)
@@ -111,7 +115,7 @@
             // CurrencyCode is used. The BU key stays empty for payments.
             builder.AppendLine(DatevLine(
                 payment.Amount, "H", string.IsNullOrWhiteSpace(payment.CurrencyCode) ? CurrencyCode(data, document.TenantId) : payment.CurrencyCode, DebtorAccount(customer), PaymentAccount(payment), "",
-                payment.Date, document.Number, payment.Method, $"Zahlungseingang Rechnung {document.Number} {customer?.Name}".Trim()));
+                payment.Date, document.Number, payment.Method, PaymentBookingText(document, customer)));
         }
         return builder.ToString();
     }
@@ -167,7 +171,7 @@
         return Csv(rows);
     }
 
-    private static byte[] BuildValidationCsv(EvtetecData data, IEnumerable<Document> invoices)
+    private static byte[] BuildValidationCsv(EvtetecData data, IEnumerable<Document> invoices, IEnumerable<DatevPaymentRow> payments)
     {
         var rows = new List<string[]>
         {
@@ -182,6 +186,19 @@
             AddValidation(rows, document, customer is not null && customer.Number <= 0, "Hinweis", "Kundennummer fehlt; Debitor faellt auf 10000 zurueck.");
             AddValidation(rows, document, document.Items.Count == 0, "Fehler", "Keine Buchungspositionen vorhanden.");
             AddValidation(rows, document, !document.IsFinalized, "Hinweis", "Rechnung ist noch nicht finalisiert.");
+            AddValidation(rows, document, document.Number is { Length: > Voucher1MaxLength }, "Fehler", $"Rechnungsnummer hat mehr als {Voucher1MaxLength} Zeichen und wird in Belegfeld 1 gekuerzt.");
+            AddValidation(rows, document, InvoiceBookingText(document, customer).Length > BookingTextMaxLength, "Hinweis", $"Buchungstext wird auf {BookingTextMaxLength} Zeichen gekuerzt.");
+        }
+        // Payment lines carry their own Belegfeld and text values, and their invoice may lie outside
+        // the range, so their field lengths are checked separately.
+        foreach (var row in payments)
+        {
+            var document = row.Document!;
+            var customer = data.Customers.FirstOrDefault(x => x.Id == document.CustomerId);
+            var paymentDate = DateValue(row.Payment.Date);
+            AddValidation(rows, document, document.Number is { Length: > Voucher1MaxLength }, "Fehler", $"Rechnungsnummer der Zahlung vom {paymentDate} hat mehr als {Voucher1MaxLength} Zeichen und wird in Belegfeld 1 gekuerzt.");
+            AddValidation(rows, document, row.Payment.Method is { Length: > Voucher2MaxLength }, "Hinweis", $"Zahlungsart der Zahlung vom {paymentDate} wird in Belegfeld 2 auf {Voucher2MaxLength} Zeichen gekuerzt.");
+            AddValidation(rows, document, PaymentBookingText(document, customer).Length > BookingTextMaxLength, "Hinweis", $"Buchungstext der Zahlung vom {paymentDate} wird auf {BookingTextMaxLength} Zeichen gekuerzt.");
         }
         // Only the header row remains, so no check fired and a single OK row is written instead.
         if (rows.Count == 1)
@@ -202,7 +219,8 @@
     /// <summary>
     /// The amount is written unsigned in German format, e.g. -12.5 becomes "12,50"; the sign is
     /// carried only by the S/H indicator, which is flipped for a negative amount, so a negative item
-    /// group or refund is booked in the opposite direction to a positive one.
+    /// group or refund is booked in the opposite direction to a positive one. Belegfeld 1,
+    /// Belegfeld 2 and Buchungstext are cut to 36, 12 and 60 characters.
     /// </summary>
     private static string DatevLine(decimal amount, string debitCredit, string currency, string account, string contraAccount, string buKey, DateOnly date, string voucher1, string voucher2, string text) => string.Join(";",
         Math.Abs(amount).ToString("0.00", CultureInfo.GetCultureInfo("de-DE")),
@@ -215,10 +233,24 @@
         contraAccount,
         buKey,
         date.ToString("ddMM", ExportCulture),
-        CsvValue(voucher1),
-        CsvValue(voucher2),
+        CsvValue(Truncate(voucher1, Voucher1MaxLength)),
+        CsvValue(Truncate(voucher2, Voucher2MaxLength)),
         "",
-        CsvValue(text));
+        CsvValue(Truncate(text, BookingTextMaxLength)));
+
+    /// <summary>
+    /// Cuts a value to a DATEV field length, e.g. a text of 80 characters keeps its first 60.
+    /// Blanks left at the end by the cut are dropped; null becomes empty.
+    /// </summary>
+    private static string Truncate(string? value, int maxLength)
+    {
+        value ??= "";
+        return value.Length <= maxLength ? value : value[..maxLength].TrimEnd();
+    }
+
+    private static string InvoiceBookingText(Document document, Customer? customer) => $"Ausgangsrechnung {document.Number} {customer?.Name}".Trim();
+
+    private static string PaymentBookingText(Document document, Customer? customer) => $"Zahlungseingang Rechnung {document.Number} {customer?.Name}".Trim();
 
     /// <summary>
     /// Customer number 42 gives "10042". A missing customer or a number of zero or less gives
